A login attempt in CAccount cannot be bounded or abandoned properly. The ten-second guard covers only the back end's Auth step, so if the game's login/login request never answers, the account sits in logging_in for good and every later Login is silently dropped. Replies that arrive after a timeout are not ignored either: a late Auth success still goes on to log in, so listeners can get LoginFail and then LoginSuccess for one attempt. We want both stages timed, late replies from an ended attempt ignored, and a way for the UI to cancel a pending login.

Today _Auth moves the state from none to authing, clears cookies, and arms a non-looping TimeCount with a TriggerDuration of 10 whose OnTime is OnAuthTimeout. It then calls the back end's Auth. When that callback reports success, it calls _Login, and the first thing _Login does is stop the timer. Only then does it send login/login. The doc comment on _Login says this outright: only the Auth step is timed, and the game login request has no timeout. If login/login never answers, nothing ever moves the state out of logging_in.

That stuck state causes more damage than a single failed attempt. _Auth and _Register both start only from none, and _Logout acts only from authed or logged_in. So once the state is stuck in logging_in, Login, Register and Logout all do nothing, and no event is raised to say so. The login screen probably listens for LoginSuccess or LoginFail and never receives either. The only way out is to restart the app.

There is a second defect in the other direction. OnAuthTimeout sets the state to none and raises LoginFail with the integer -1, but the Auth callback is still pending. If it arrives later with bOK true, it sets authed, records the account and calls _Login. _Login sees authed and carries on, so the game login may complete and LoginSuccess may fire after listeners were already told the attempt failed. It gets worse if the user has started a fresh Login in the meantime. The old callback then writes its own account name over the new attempt's state and can push it through _Login, mixing two attempts. The back ends are shared singletons picked by accountType, so nothing in the callback itself tells one attempt from another.

To fix this I will number each attempt. _Auth takes the next value of a static counter, m_iLoginAttempt, and the Auth callback captures it as iAttempt. Every way an attempt can end without success bumps the counter again: failure, timeout or cancellation. A callback holding an older number then knows it is stale and returns without touching anything. The same check also requires the state to be the one that callback expects, authing for Auth and logging_in for login/login. I keep both conditions in one small helper, _IsCurrentAttempt, so the two callbacks cannot drift apart.

I considered using the state alone, for example ignoring the Auth reply unless the state is still authing. That fails in exactly the bad case, where a newer attempt is itself in authing. The number is what separates the two attempts, and the state check guards against a callback firing twice. I also considered Deauth-ing the back end when a stale success arrives. I am not doing that. The back end object may already be serving the newer attempt, and in _Logout the Deauth path clears cookies that the current attempt may depend on. Dropping the reply is the safe choice, and the next Login clears cookies anyway.

For the timeout I keep the same TimeCount component and move its setup into _StartLoginTimer. _Auth calls it before Auth, and _Login calls it again after switching to logging_in. Each stage therefore gets its own window of LOGIN_STAGE_TIMEOUT, which stays 10 seconds. I prefer this to one shared 10-second budget. With a shared budget, a slow third-party Auth that finishes at nine seconds would leave login/login one second to answer. The guard is stopped in the login/login success branch, and _OnLoginFail already stops it on the failure branch.

OnAuthTimeout keeps its name because TimeCount.OnTime refers to it, and it keeps the -1 payload. It now ignores firings when no login is pending. When it does act, it ends the attempt through the same _EndLoginAttempt path that _OnLoginFail uses. That path bumps the counter, sets none and clears m_sAccount. Clearing the account is new for the timeout. During authing the account has not been set yet, so nothing changes there. During logging_in it matches what a failure already does.

Cancellation becomes a public static CancelLogin returning bool. It follows the same Instance null check that Logout uses. It acts only while isLoginPending holds, meaning authing, authed or logging_in. In that case it goes through _OnLoginFail with the message "Login cancelled", so the timer stops, the attempt ends and listeners receive LoginFail exactly as they would for any other failure. That matters because the login manager and the server assist class already subscribe to eventHandler and handle LoginFail. A cancel that raised nothing would leave them waiting. In none, logged_in, registering or logging_out it returns false and raises nothing. Logout keeps its current scope: it still ignores a pending login, because that is CancelLogin's job now.

isLoginPending is public and read-only, next to isLoggedIn, so a screen can decide whether to show a cancel button. The eState summary gains a sentence saying which states CancelLogin acts from. The header comment and the _Login and OnAuthTimeout comments currently describe a single Auth-only timer, and I will rewrite them so they stay true.

Take a first example: Login(PelvoNo, "a", "p") where Auth answers OK after 12 seconds. Under the present lines, at 10 seconds the state becomes none and LoginFail fires with -1. At 12 seconds the callback sets authed and m_sAccount "a", then sends login/login with "2", "a" and the token, and may end in LoginSuccess. Under the new lines, the attempt is number 1 and the counter becomes 2 at the timeout. At 12 seconds the callback compares 1 against 2 and returns, so no request is sent and only the LoginFail is seen.

A second example: Auth answers OK after one second and login/login never replies. Today the state stays logging_in indefinitely. With the change, the timer restarts when _Login enters logging_in, so about eleven seconds in OnAuthTimeout fires. The state returns to none, m_sAccount is cleared and LoginFail -1 is raised, after which a new Login is accepted.

Some edge cases need care. A back end may call the Auth callback synchronously from inside Auth. That still works, because the counter and timer are set before Auth is called and _Login simply restarts the timer. If a login/login reply arrives after a timeout, the server may have created a game session that we now ignore. Sending login/logout for it could hit the newer attempt's cookies, so I leave it, and the next _Auth clears cookies. _Login no longer stops the timer before its state check. A stale call there must not stop the timer of a newer attempt, and the only caller already filters stale replies.

A test should check four things. First, an Auth reply delivered after OnAuthTimeout neither changes state nor raises a second event. Second, a login/login that never answers ends in LoginFail -1 with state none. Third, CancelLogin returns false from none and logged_in, and from authing it raises LoginFail "Login cancelled" exactly once. Fourth, a normal login still raises LoginSuccess with the same payload formats as before.

@@ -1,10 +1,12 @@
 /*
  * Runs the login, registration and logout flow as a state machine over static fields, reached
  * through static methods that forward to the Daemon instance. Login picks a back end by eType,
- * starts a non-looping TimeCount guard with a TriggerDuration of 10 and calls the back end's Auth.
- * On success, _Login sends the returned token to the game's login/login service and finishes in
- * logged_in, while a failure or the timeout returns the state to none. Each outcome is reported
- * through the static eventHandler as an eEvent with a payload.
+ * numbers the attempt, starts a non-looping TimeCount guard and calls the back end's Auth. On
+ * success, _Login restarts the guard and sends the returned token to the game's login/login
+ * service, finishing in logged_in. Each stage gets LOGIN_STAGE_TIMEOUT seconds. A failure, the
+ * timeout or CancelLogin ends the attempt and returns the state to none; replies that arrive for
+ * an ended attempt are ignored. Each outcome is reported through the static eventHandler as an
+ * eEvent with a payload.
  */
 using UnityEngine;
 using System;
@@ -42,6 +44,7 @@
     public enum eState {
         /// <summary>
         /// Login and Register start only from none; Logout acts only from authed or logged_in.
+        /// CancelLogin acts only from authing, authed or logging_in.
         /// </summary>
         none = 0,
         authing,
@@ -72,6 +75,15 @@
 	/// 登录阶段Http链接超时处理时间控制;
 	/// </summary>
     private TimeCount timeCount;
+    /// <summary>
+    /// Seconds allowed to each login stage: the back end's Auth, then login/login.
+    /// </summary>
+    private const float LOGIN_STAGE_TIMEOUT = 10f;
+    /// <summary>
+    /// Number of the current login attempt. It grows when a Login starts and again when the
+    /// attempt ends without success, so callbacks that carry an older number are stale.
+    /// </summary>
+    private static int m_iLoginAttempt;
 
 
 
@@ -88,6 +100,12 @@
     }
     public static bool isLoggedIn {
         get { return m_eState == eState.logged_in; }
+    }
+    /// <summary>
+    /// True while a login attempt is waiting on the back end's Auth or on login/login.
+    /// </summary>
+    public static bool isLoginPending {
+        get { return m_eState == eState.authing || m_eState == eState.authed || m_eState == eState.logging_in; }
     }
     public static string account {
         get { return m_sAccount; }
@@ -137,11 +155,28 @@
     }
 
 	/// <summary>
-	/// Runs when the TimeCount fires before _Login or _OnLoginFail stops it. The payload is the
-	/// integer -1 rather than a message string.
+	/// Abandons a login that is still waiting on the back end's Auth or on login/login. The
+	/// attempt ends as a failure: LoginFail is raised with "Login cancelled" and any reply that
+	/// arrives for it later is ignored. Returns false and raises nothing when no login is pending.
+	/// </summary>
+	public static bool CancelLogin() {
+		if(Daemon<CAccount>.Instance == null || !isLoginPending)
+			return false;
+
+		_OnLoginFail("Login cancelled");
+		return true;
+	}
+
+	/// <summary>
+	/// Runs when the TimeCount fires before a stage of the current attempt answers, either the
+	/// back end's Auth or login/login. The payload is the integer -1 rather than a message string.
 	/// </summary>
 	public void OnAuthTimeout(){
-		m_eState = eState.none;
+		// The attempt already ended; nothing is left to time out.
+		if(!isLoginPending)
+			return;
+
+		_EndLoginAttempt();
 		eventHandler(eEvent.LoginFail, -1);
 	}
 
@@ -152,20 +187,19 @@
         if(m_eState == eState.none) {
             accountType = type;
             m_eState = eState.authing;
+			// Each attempt gets its own number; callbacks carrying an older number are ignored.
+			int iAttempt = ++m_iLoginAttempt;
 			// ! 注意登陆的时候清理缓存
 			CWebCommon.ClearCookies ();
-			// The TimeCount component is added once and reused; Reset and Run restart it for every
-			// attempt.
-			if(timeCount==null)
-				timeCount = gameObject.AddComponent<TimeCount>();
-
-			timeCount.Reset ();
-			timeCount.TriggerDuration = 10f;
-			timeCount.OnTime = OnAuthTimeout;
-			timeCount.Loop = false;
-			timeCount.Run ();
+			// The back end's Auth step gets its own timeout window.
+			_StartLoginTimer();
 
 			m_accountImp.Auth(acct, pw, delegate(bool bOK, string token, string sMsg) {
+			    // A reply that arrives after a timeout, a cancel or a newer Login is dropped.
+			    if(!_IsCurrentAttempt(iAttempt, eState.authing)) {
+			        return;
+			    }
+
 			    if(bOK) {
 			        m_eState = eState.authed;
 			        m_sAccount = acct;
@@ -192,7 +226,7 @@
 			        }
 
 
-			        _Login(token);
+			        _Login(iAttempt, token);
 			    }
 			    else {
 					_OnLoginFail(sMsg); 
@@ -202,20 +236,17 @@
     }
 
     /// <summary>
-    /// Stops the timeout guard first, so only the back end's Auth step is timed; the game login
-    /// request has no timeout here.
-    /// </summary>
-    private void _Login(string token) {
-
-        //! stop timeCount;
-		timeCount.Stop();
-
-
+    /// Restarts the timeout guard for the game login request, so login/login gets its own window
+    /// after the back end's Auth step. Only the current attempt, right after Auth, goes on.
+    /// </summary>
+    private void _Login(int iAttempt, string token) {
 
         // Sends three arguments: the type as a number (PelvoNo gives "2"), the account name and
         // the back end's token.
-        if(m_eState == eState.authed) {
+        if(iAttempt == m_iLoginAttempt && m_eState == eState.authed) {
             m_eState = eState.logging_in; 
+            //! restart timeCount for the game login stage;
+            _StartLoginTimer();
 
             // 要求遊戲內登入
             CWebService.Request("login/login", new string[]{
@@ -224,6 +255,11 @@
 					token
 				}, delegate(CWebServiceResult result) {
                 
+                // A reply for an attempt that timed out or was cancelled is dropped.
+                if(!_IsCurrentAttempt(iAttempt, eState.logging_in)) {
+                    return;
+                }
+
 			Debug.Log("login/login");
                 // 取得遊戲內帳號ID，結束登入流程
                 bool bIsOK = result.jsonValue.Get<bool>("result");
@@ -231,6 +267,8 @@
                 string sMsg = result.jsonValue.Get<string>("msg");
                 // A true result with account_id 0 still counts as failure.
                 if(bIsOK && iAccountID != 0) {
+                    // The reply came in time; the guard is no longer needed.
+                    timeCount.Stop();
                     m_iAccountID = iAccountID;
                     m_eState = eState.logged_in;
                     System.Console.WriteLine("************ Logged In ************");
@@ -325,15 +363,47 @@
     //  內部使用 ===============================================================
 
 	private static void _OnLoginFail(string msg){
-		// Stops the timer through the Daemon instance, then clears the state and account name
-		// before raising LoginFail with the message.
+		// Stops the timer through the Daemon instance, then ends the attempt, which clears the
+		// state and account name, before raising LoginFail with the message.
 		Daemon<CAccount>.Instance.timeCount.Stop();
 
 
 		print("aaa " + msg);
+		_EndLoginAttempt();
+		System.Console.WriteLine("############ Login Fail ############");
+		eventHandler(eEvent.LoginFail, msg);
+	}
+
+	/// <summary>
+	/// Ends the current login attempt without success. The attempt number moves on, so callbacks
+	/// still pending for it are ignored, and the state and account name are cleared.
+	/// </summary>
+	private static void _EndLoginAttempt() {
+		++m_iLoginAttempt;
 		m_eState = eState.none;
 		m_sAccount = string.Empty;
-		System.Console.WriteLine("############ Login Fail ############");
-		eventHandler(eEvent.LoginFail, msg);
+	}
+
+	/// <summary>
+	/// True when a callback belongs to the running attempt and the flow is still at the stage
+	/// that callback answers.
+	/// </summary>
+	private static bool _IsCurrentAttempt(int iAttempt, eState eExpected) {
+		return iAttempt == m_iLoginAttempt && m_eState == eExpected;
+	}
+
+	/// <summary>
+	/// Starts a fresh timeout window for one login stage. The TimeCount component is added once
+	/// and reused; Reset and Run restart it for every stage of every attempt.
+	/// </summary>
+	private void _StartLoginTimer() {
+		if(timeCount==null)
+			timeCount = gameObject.AddComponent<TimeCount>();
+
+		timeCount.Reset ();
+		timeCount.TriggerDuration = LOGIN_STAGE_TIMEOUT;
+		timeCount.OnTime = OnAuthTimeout;
+		timeCount.Loop = false;
+		timeCount.Run ();
 	}
 }
